Equipment rows keep their three numbered options and four elevation materials in separately named columns, so code that needs all of them has to spell out each number by hand. That is repetitive, and it is easy to pair an id with the wrong count. Let callers read an option's type and value, and an elevation material's item id and count, by zero-based position, and let them find out how many positions exist. A position outside the range should be an error rather than a silent zero. Existing columns and their current use must stay as they are.

The row class stores its repeating data flat. The options are OptionType1 with OptionValue1, then the same pair under 2 and 3, and the elevation materials run from ElevationMaterialItemId1 with ElevationMaterialItemCount1 up to number 4. That shape suits a table, where every column needs its own name, but it leaves the position buried inside an identifier, where a loop cannot reach it.

The cost already shows in the repository that turns these rows into item data. It fills positions 0 to 3 of an id array and a count array with eight separate assignments, each pairing an array index with a column number one higher. Nothing checks that pairing. If a 3 were typed where a 2 belongs, the code would still compile, because all the ids and counts are plain ints, and the item would simply ask for the wrong material.

The need is therefore a way to ask the row for slot n. I want this on the row itself, because the row is what knows how many numbered columns it has and which ones belong together. If each caller wrote its own mapping from index to column, the same risk would be copied to every place that wants a loop.

The first alternative is to replace the numbered properties with arrays or lists. I rule that out: the property names are what the table columns bind to, and the repository reads them by name. Removing them would break stored data and existing callers for a convenience. The numbered properties stay exactly as they are, and the new access only reads through them.

The second alternative is a computed property that returns an array of pairs. SQLite tries to map public properties, which is why PrimaryKey and IsValid carry Ignore, as the header's mention of computed members hints. Another property would need the same attributes, and it would allocate a fresh array on every read. Methods avoid both concerns, since a column mapping works from properties, and nothing new can be taken for a column.

So I settle on four small methods: GetOptionType, GetOptionValue, GetElevationMaterialItemId and GetElevationMaterialItemCount. Each takes a slot and switches over the matching columns. Separate methods for the two halves of a pair keep the return types honest, because an option type is an int while its value is a float. A combined result would need a new type, which is more than this file needs for a plain lookup.

A switch is a little wordy, but it is the right tool here. Looking the property up by a name built from the number would be shorter, yet it would be slow and would fail only at run time if a column were renamed. With the switch, each column is named once per method, and the compiler checks that it exists.

Positions count from zero. The columns count from one, so either choice needs a translation somewhere, but the arrays the repository fills are zero-based, and a loop in C# naturally starts there. I say so in the comments on the methods and beside the numbered columns, because an off-by-one between the column suffix and the slot is the mistake a reader is most likely to make.

Callers also need the upper bound, or they will write 3 and 4 into their loops and the knowledge leaks out again. Two public constants, OptionSlotCount and ElevationMaterialSlotCount, carry it. They are constants and not properties, so they too stay clear of the column mapping. A constant is compiled into whatever uses it, which is harmless as long as the game code is built together, as it probably is.

Take a row whose OptionType2 is 7 and OptionValue2 is 1.5. Today the only way to those numbers is to write the two property names. With the new methods, GetOptionType(1) gives 7 and GetOptionValue(1) gives 1.5, while the properties still give the same two numbers. For materials, if ElevationMaterialItemId4 is 900 and ElevationMaterialItemCount4 is 2, slot 3 returns 900 and 2.

Out-of-range slots need a decision. Returning 0 would be tempting, but numeric columns start at zero, so a zero already means that nothing has been loaded there. A loop running one step too far would then look like an unused slot and hide the bug. I throw ArgumentOutOfRangeException instead, with the offending slot and the allowed bound in the message. GetOptionType(3) and GetOptionType(-1) both fail this way. That exception type needs the System import.

An in-range slot that holds zeros is different. I return what the column holds and do not try to judge whether the slot counts as used. The row does not say whether a type of 0 is a real stat or an absence; that probably belongs to the enum the values are cast to elsewhere. Skipping empty slots stays with the caller, who knows that meaning.

The grade-6 hidden option looks like a fourth option, and its comment already sets it apart from the three numbered pairs. Including it at position 3 would blur that line and could hand a caller an option that is presumably meant to be conditional. I leave it out and say in its comment that the positional methods do not return it. The header and the two groups of numbered columns get short mentions as well, so that someone reading the columns finds the methods.

A test should give every numbered column a distinct value and compare each slot with its own column, since distinct values are what expose a swapped case. It should run up to both constants, check that -1 and the constant itself throw for all four methods, and confirm that a fresh row returns zeros. It is also worth checking that the table mapping has the same columns as before. The repository needs no change to keep working; moving its eight assignments into a loop can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Describes one equipment row of a SQLite table keyed by EquipmentId. Each row holds a base stat,
  * three numbered option slots, a grade-6 hidden option, a special option, sell prices, enchant and
- * elevation costs, and shop ordering fields. LocalEquipName and Description are marked LocaleText,
+ * elevation costs, and shop ordering fields. The numbered option slots and elevation materials can
+ * also be read by zero-based position. LocalEquipName and Description are marked LocaleText,
  * separately from the plain EquipName. The computed PrimaryKey and IsValid members let generic
  * ISQLiteData code read the key and tell a loaded row from an empty one.
  */
+using System;
 using Battle;
 using VALMEBEX.GameLogic.Items;
 
@@ -14,6 +16,18 @@
 {
     public class EquipmentCSV : LocaleCSVData, ISQLiteData, ISQLiteData<int>
     {
+        /// <summary>
+        /// Number of OptionType/OptionValue pairs. Valid option slots run from 0 to one less than
+        /// this.
+        /// </summary>
+        public const int OptionSlotCount = 3;
+
+        /// <summary>
+        /// Number of elevation material id and count pairs. Valid material slots run from 0 to one
+        /// less than this.
+        /// </summary>
+        public const int ElevationMaterialSlotCount = 4;
+
         /// <summary>
         /// Text columns start as empty strings rather than null, and numeric columns start at zero.
         /// EquipmentId is left at 0, so a freshly built row reports IsValid as false until a key is
@@ -67,15 +81,50 @@
 
         public int DefaultStatType { get; set; }
         public float DefaultStatValue { get; set; }
+        /// <summary>
+        /// These are three numbered option type and value pairs. GetOptionType and GetOptionValue
+        /// read them by zero-based slot, so slot 0 is the pair numbered 1.
+        /// </summary>
         public int OptionType1 { get; set; }
         public float OptionValue1 { get; set; }
         public int OptionType2 { get; set; }
         public float OptionValue2 { get; set; }
         public int OptionType3 { get; set; }
         public float OptionValue3 { get; set; }
+
+        /// <summary>
+        /// Returns the option type stored in a zero-based slot. An unused slot returns the stored
+        /// value as it is, and a slot outside the range throws.
+        /// </summary>
+        public int GetOptionType(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return OptionType1;
+                case 1: return OptionType2;
+                case 2: return OptionType3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Option slot must be at least 0 and less than " + OptionSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the option value that belongs to the type GetOptionType returns for the same
+        /// slot.
+        /// </summary>
+        public float GetOptionValue(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return OptionValue1;
+                case 1: return OptionValue2;
+                case 2: return OptionValue3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Option slot must be at least 0 and less than " + OptionSlotCount + ".");
+            }
+        }
+
         /// <summary>
         /// This type and value pair is a separate option, apart from the three numbered
-        /// OptionType/OptionValue slots.
+        /// OptionType/OptionValue slots. GetOptionType and GetOptionValue never return it.
         /// </summary>
         public int Grade6HiddenOptionType { get; set; }
         public float Grade6HiddenOptionValue { get; set; }
@@ -95,7 +144,8 @@
 
         /// <summary>
         /// These are four numbered material id and count pairs, followed by the currency type and
-        /// amount charged for elevation.
+        /// amount charged for elevation. GetElevationMaterialItemId and GetElevationMaterialItemCount
+        /// read the pairs by zero-based slot, so slot 0 is the pair numbered 1.
         /// </summary>
         public int ElevationMaterialItemId1 { get; set; }
         public int ElevationMaterialItemCount1 { get; set; }
@@ -108,6 +158,38 @@
         public int ElevationCurrencyType { get; set; }
         public int ElevationCostAmount { get; set; }
 
+        /// <summary>
+        /// Returns the elevation material item id stored in a zero-based slot. An unused slot
+        /// returns the stored value as it is, and a slot outside the range throws.
+        /// </summary>
+        public int GetElevationMaterialItemId(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return ElevationMaterialItemId1;
+                case 1: return ElevationMaterialItemId2;
+                case 2: return ElevationMaterialItemId3;
+                case 3: return ElevationMaterialItemId4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Elevation material slot must be at least 0 and less than " + ElevationMaterialSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the item from GetElevationMaterialItemId are needed for the same
+        /// slot.
+        /// </summary>
+        public int GetElevationMaterialItemCount(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return ElevationMaterialItemCount1;
+                case 1: return ElevationMaterialItemCount2;
+                case 2: return ElevationMaterialItemCount3;
+                case 3: return ElevationMaterialItemCount4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Elevation material slot must be at least 0 and less than " + ElevationMaterialSlotCount + ".");
+            }
+        }
+
         #region Used for Shop
 
         public int CollectionCategory { get; set; }
